In the settings panel, the link buttons can keep sending an outdated link. When new settings arrive with the same number of links and the same titles, but one link value behind a title is different, the panel keeps the old button, and clicking it still sends the link it was first built with. Nothing on screen hints that the target is stale. After settings are applied, every link button must send the link that those settings carry for its position. When neither titles nor links have changed, the existing buttons should still be left alone.

ApplySettings decides whether to rebuild the link buttons by comparing linksPanel with settings.a: first the counts, then each button's D against Item1 of the entry at the same index. Item2, the link itself, never takes part. The comment above the check admits this, saying that a change limited to a link value leaves the existing buttons and their captured links in place. That is the defect, because each button's click handler sends the link captured when it was built, and no later call replaces that handler as long as the titles match.

Take a model with one entry, ("Notice", "page-1"), applied to an empty panel. The counts are 0 and 1, so a button is built that sends "page-1". Next comes ("Notice", "page-2"). The counts are both 1 and the titles are equal, so unchanged stays true, the rebuild is skipped and a click still sends "page-1". With the link taken into account, the comparison finds "page-1" against "page-2", the button is rebuilt and a click sends "page-2".

Two entries that share a title show the same fault in another form. If ("Help", "a"), ("Help", "b") becomes ("Help", "b"), ("Help", "a"), the titles match at both positions, so today the first button goes on sending "a" although the model now puts "b" there. Comparing links by position covers this case without any special handling.

The simplest cure would be to drop the check and rebuild on every call. I don't want that: the check exists so that applying the same settings again does not dispose and recreate buttons, and that behaviour is worth keeping. Another option is to keep the buttons and have each handler look up its current target by index at click time. That would avoid a rebuild for a link-only change, but it would add a second update path beside the rebuild, and the two would have to agree. Widening the comparison keeps a single path and leaves the click handler as it is.

The comparison needs to know what each button sends, and a link held in a closure cannot be read back. So I keep a list of strings, linkTargets, parallel to the buttons in linksPanel. It is initialised where it is declared, emptied at the start of a rebuild, and filled with one link right after each button is added. As the check now looks at two things per entry, I move it into a small method, LinksMatch, which returns false at the first difference. ApplySettings then only asks the question and acts on the answer.

The order of those steps matters if something throws midway. The list is cleared before DisposeAll runs, so a failure during disposal leaves linkTargets empty while buttons may remain. LinksMatch therefore checks both counts against the model, which also keeps linkTargets[i] within range. A rebuild that stops after the first of three buttons leaves counts below three, and the next call with those settings starts over. With an empty model and an empty panel, both counts are zero, the loop does not run, and nothing is rebuilt, as now.

What a user may notice is limited to the case being fixed: a link-only change now replaces all the link buttons, so a button holding focus at that moment probably loses it. That already happens when a title changes, and it seems a fair price for a correct target. Titles are compared exactly as before, and the comment about ignoring link values has to go because it would no longer be true.

A test should apply one title with one link, apply the same title with another link, click, and expect the second link to be sent. It should also cover swapped links under equal titles, and check that applying identical titles and links twice keeps the same button instances. A changed title and a changed count should each still cause a rebuild.

@@ -48,6 +48,12 @@
     private readonly TextLabel versionLabel;
 
     private readonly ClientPanel linksPanel;
+
+    /// <summary>
+    /// The link each button in linksPanel sends, in button order. A button's link is captured by
+    /// its click handler and cannot be read back, so it is kept here for LinksMatch.
+    /// </summary>
+    private readonly List<string> linkTargets = new List<string>();
 
     /// <summary>
     /// Each slider row's container, bar and value label, kept together so RelayoutControls can
@@ -316,23 +322,11 @@
             offStateButton.f(!settings.l());
             onStateButton.f(settings.l());
             versionLabel.D = "v" + settings.M();
-            // The link buttons are rebuilt only when the count or any title differs. Only titles
-            // are compared, so a change limited to a link value leaves the existing buttons and
-            // their captured links in place.
-            bool unchanged = linksPanel.a.Count == settings.a.Count;
-            if (unchanged)
-            {
-                for (int i = 0; i < settings.a.Count; i++)
-                {
-                    if (linksPanel.a.A(i).D != settings.a[i].Item1)
-                    {
-                        unchanged = false;
-                        break;
-                    }
-                }
-            }
-            if (!unchanged)
-            {
+            // The link buttons are rebuilt only when the count, any title or any link differs, so
+            // applying the same links again keeps the existing buttons.
+            if (!LinksMatch(settings))
+            {
+                linkTargets.Clear();
                 // Old link buttons are disposed through DisposeAll before the new ones are added.
                 CollectionExtensions2.DisposeAll(linksPanel.a);
                 foreach (var (title, link) in settings.a)
@@ -358,6 +352,7 @@
                     };
                     linkButton.A(onClick);
                     linksPanel.a.A(linkButton);
+                    linkTargets.Add(link);
                 }
             }
         }
@@ -365,6 +360,29 @@
         {
             applying = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the buttons in linksPanel already show every title and send every link of the
+    /// given settings, in the same order.
+    /// </summary>
+    private bool LinksMatch(SettingsModel settings)
+    {
+        int count = settings.a.Count;
+        // Both counts are checked, so a rebuild that threw part way is started over by the next
+        // call instead of being taken as complete.
+        if (linksPanel.a.Count != count || linkTargets.Count != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (linksPanel.a.A(i).D != settings.a[i].Item1 || linkTargets[i] != settings.a[i].Item2)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void HandleResize(object sender, EventArgs e)
